The SMART block of the report gives every reading its own line. A healthy drive therefore gets a run of "…: 0" lines, a "0x00" controller warning and one line per reading it did not supply, and the few values that matter are hard to spot. Callers should be able to ask for a shorter form of the block. In it, zero readings share one line that still names each of them, and unsupplied readings share another. Non-zero values keep their own lines, and zero must stay distinct from not reported. Anyone who does not ask gets today's text unchanged.

BuildReportLines spends one line on each fact. Ten counters go through Add, which skips a null and prints anything else, zero included, as a label and a number. The NVMe warning byte follows the same idea and prints even when it is zero, and each entry of MissingIndicators gets its own "Не сообщено накопителем: " line. For a drive with nothing wrong, most of that output says "nothing here" over and over, and a single non-zero counter sits in the middle of it with no visual weight.

The zeros cannot simply be dropped. The comment on Add explains that a printed zero keeps "not reported" apart from "reported as none", and that difference matters when someone judges a drive from the text. So the short form has to fold the zeros rather than hide them: one line that lists the labels whose value is zero, and a separate line for the indicators the drive never supplied. No reading disappears; only the number of lines shrinks.

I make this a choice of the caller and leave the full form as the default. The places I know that build these lines pass only the health result and turn the answer into a list, so an optional boolean parameter on the existing method keeps them compiling and gives them the same text. A second public method would need either a copy of the whole ordering or a shared private body with the same flag, which is more surface for the same effect. An already compiled assembly that binds to the one-parameter signature would need rebuilding, but this is application code, so that is probably of no concern.

Inside the method, the choice turns into a list of labels that exists only in the compact form and is null otherwise. Add receives that list next to the output lines. If the value is null it returns at once, as it effectively does today. If the value is zero and the list exists, the label goes into the list. In every other case the formatted line goes out as before. That puts the rule in one spot for all ten counters, and the calls differ only by the extra argument. Filtering the finished lines by a ": 0" ending would avoid touching the calls, but it would tie the logic to display text and would miss the warning byte, which ends in "0x00".

The warning byte needs the same treatment by hand, because it is formatted as hex and does not go through Add. In the compact form a zero byte contributes its label to the shared list, while any other value keeps its own hex line. A byte of 5 still prints as "0x05" in both forms, which is the case a reader must never lose. Since the byte can add to the list, the shared line can only be written after it, so it lands behind the spare and warning lines and in front of the missing indicators.

Take a drive with 8 reallocated sectors, 0 pending sectors, 0 offline uncorrectable sectors and every other counter null. Today that gives "Переназначенные сектора: 8", "Нестабильные сектора: 0" and "Неисправимые сектора: 0". The default call keeps giving exactly those three lines. The compact call gives "Переназначенные сектора: 8" and then "Нулевые значения: Нестабильные сектора; Неисправимые сектора". The null counters show up in neither form.

For an NVMe drive with 0 media errors, a spare of 100 with a threshold of 10, and a warning byte of 0, the present lines are the media errors line with 0, "Доступный резерв: 100 % (минимум 10 %)" and the warning line with 0x00. In the compact form the spare line comes first, and after it "Нулевые значения: Ошибки носителя (media errors); Критическое предупреждение контроллера". I leave the spare alone even when it is 0, because a spare of zero is bad news and must not sit among the harmless zeros.

The separator is a semicolon and not a comma, because one label, "Ошибки, о которых сообщил накопитель", already contains a comma and would read as two items. The missing indicators use the same separator under their present prefix, so that wording does not change. Both folded lines appear only when they have something to name: a drive with no zeros gets no empty "Нулевые значения: " line, and an empty MissingIndicators yields nothing in either form.

Some comments need to follow. The header describes the order of the lines, so it should say where the folded ones go. The remark about two hex digits is no longer the whole story for a zero byte, and the summary on Add has to mention where a zero goes when a label list is passed. The new parameter gets its own description, since its name alone does not say that zeros are still listed by name.

Tests should first pin the default: the same result with and without an explicit false gives equal sequences, zeros on their own lines included. For the compact form I would check a mix of non-zero, zero and null counters, a warning byte of 0 against 5, a zero spare that keeps its own line, several missing indicators joined into one line, and a result with neither zeros nor missing indicators, where no folded line may appear. The position of the zero line, after the warning and before the missing indicators, deserves an exact sequence check.

@@ -3,7 +3,9 @@
  * lines run in this order: drive type and availability notes, self-assessment, the score lines
  * when the result is scorable, wear, each counter the drive reported, spare and critical warning,
  * missing indicators, then problems and recommendations as indented lists. Nothing is computed
- * here beyond formatting, so every value comes from the result or a display mapper.
+ * here beyond formatting, so every value comes from the result or a display mapper. The compact
+ * form keeps this order but folds zero readings into one line, placed after the critical warning,
+ * and the missing indicators into another.
  */
 using System.Globalization;
 
@@ -15,7 +17,15 @@
 /// </summary>
 public static class SmartHealthReportBuilder
 {
-    public static IReadOnlyList<string> BuildReportLines(SmartHealthResult health)
+    /// <summary>
+    /// Builds the lines of the SMART block in report order.
+    /// </summary>
+    /// <param name="health">The finished result to print.</param>
+    /// <param name="compact">
+    /// When true, readings equal to zero share one line that names each of them, and so do the
+    /// indicators the drive did not report. When false, each gets its own line.
+    /// </param>
+    public static IReadOnlyList<string> BuildReportLines(SmartHealthResult health, bool compact = false)
     {
         // The drive-type line always comes first, even for a virtual or SMART-less drive.
         var lines = new List<string> { "Тип накопителя: " + DriveKindDisplayMapper.Map(health.DriveKind).Badge };
@@ -46,25 +56,46 @@
             lines.Add($"Износ использован: {used} %"
                       + (health.WearSource is null ? string.Empty : $" ({PhysicalDriveCardModelBuilder.WearSourceText(health.WearSource)})"));
 
+        // Collects the labels of zero readings; null in the full form, where each prints its own line.
+        var zeroLabels = compact ? new List<string>() : null;
+
         // Only counters the drive reported are listed; a missing one is not printed as zero.
-        Add(lines, "Переназначенные сектора", health.ReallocatedSectors);
-        Add(lines, "Нестабильные сектора", health.CurrentPendingSectors);
-        Add(lines, "Неисправимые сектора", health.OfflineUncorrectable);
-        Add(lines, "Ошибки, о которых сообщил накопитель", health.ReportedUncorrectable);
-        Add(lines, "Таймауты команд", health.CommandTimeout);
-        Add(lines, "Повторы раскрутки шпинделя", health.SpinRetryCount);
-        Add(lines, "Ошибки сквозного контроля данных", health.EndToEndErrors);
-        Add(lines, "События переназначения", health.ReallocationEventCount);
-        Add(lines, "Ошибки интерфейса (UDMA CRC)", health.UdmaCrcErrors);
-        Add(lines, "Ошибки носителя (media errors)", health.MediaErrors);
+        Add(lines, zeroLabels, "Переназначенные сектора", health.ReallocatedSectors);
+        Add(lines, zeroLabels, "Нестабильные сектора", health.CurrentPendingSectors);
+        Add(lines, zeroLabels, "Неисправимые сектора", health.OfflineUncorrectable);
+        Add(lines, zeroLabels, "Ошибки, о которых сообщил накопитель", health.ReportedUncorrectable);
+        Add(lines, zeroLabels, "Таймауты команд", health.CommandTimeout);
+        Add(lines, zeroLabels, "Повторы раскрутки шпинделя", health.SpinRetryCount);
+        Add(lines, zeroLabels, "Ошибки сквозного контроля данных", health.EndToEndErrors);
+        Add(lines, zeroLabels, "События переназначения", health.ReallocationEventCount);
+        Add(lines, zeroLabels, "Ошибки интерфейса (UDMA CRC)", health.UdmaCrcErrors);
+        Add(lines, zeroLabels, "Ошибки носителя (media errors)", health.MediaErrors);
         if (health.AvailableSparePercent is { } spare)
             lines.Add($"Доступный резерв: {spare} %"
                       + (health.AvailableSpareThresholdPercent is { } threshold ? $" (минимум {threshold} %)" : string.Empty));
-        // The warning byte prints as two uppercase hex digits, for example 5 as "0x05".
+        // The warning byte prints as two uppercase hex digits, for example 5 as "0x05"; in the
+        // compact form a zero byte joins the folded line instead.
         if (health.NvmeCriticalWarning is { } warning)
-            lines.Add($"Критическое предупреждение контроллера: 0x{warning.ToString("X2", CultureInfo.InvariantCulture)}");
-        foreach (var missing in health.MissingIndicators)
-            lines.Add("Не сообщено накопителем: " + missing);
+        {
+            if (warning == 0 && zeroLabels is not null)
+                zeroLabels.Add("Критическое предупреждение контроллера");
+            else
+                lines.Add($"Критическое предупреждение контроллера: 0x{warning.ToString("X2", CultureInfo.InvariantCulture)}");
+        }
+
+        // Joined with "; " because a label may itself contain a comma.
+        if (zeroLabels is { Count: > 0 })
+            lines.Add("Нулевые значения: " + string.Join("; ", zeroLabels));
+
+        if (!compact)
+        {
+            foreach (var missing in health.MissingIndicators)
+                lines.Add("Не сообщено накопителем: " + missing);
+        }
+        else if (health.MissingIndicators.Any())
+        {
+            lines.Add("Не сообщено накопителем: " + string.Join("; ", health.MissingIndicators));
+        }
 
         // Each heading is added only with at least one item under it, so a clean drive gets no
         // empty heading.
@@ -85,11 +116,17 @@
 
     /// <summary>
     /// A null value adds no line, but a zero prints as "0", keeping "not reported" apart from
-    /// "reported as none".
+    /// "reported as none". When <paramref name="zeroLabels"/> is given, a zero adds its label
+    /// there instead of a line.
     /// </summary>
-    private static void Add(List<string> lines, string label, long? value)
+    private static void Add(List<string> lines, List<string>? zeroLabels, string label, long? value)
     {
-        if (value is { } count)
+        if (value is not { } count)
+            return;
+
+        if (count == 0 && zeroLabels is not null)
+            zeroLabels.Add(label);
+        else
             lines.Add($"{label}: {count.ToString(CultureInfo.InvariantCulture)}");
     }
 }
